On the large map, coverage outlines are drawn one quad per grid-cell edge. A long straight border of many cells becomes many short overlapping quads. Each quad is stretched by half a line width at both ends, so a translucent halo blends twice wherever neighbours meet, leaving darker spots along every straight edge. The per-cell pieces also use up the line mesh's vertex budget quickly, so large bases can hit the "Too many edge segments" cut-off and lose parts of their outline. Straight borders should draw as clean continuous lines and cost far less geometry.

MapLines draws the outline in AddEdges by walking Field.Edges two points at a time. Each pair becomes its own quad: it is converted to local map pixels with MapFrame.ToLocal, clipped with ClipSegment, and handed to AddSegment. The class comment says the edges come precomputed from Field with interior edges removed. Judging by how the fill treats cells (X0 + k × Step), they are probably one piece per exposed cell side. A border that is forty metres long at a step of four is therefore ten separate pieces, even though on screen it is one straight line.

This causes two problems, and both come from AddSegment. First, every piece is pushed out by `half` past both of its ends, as its comment says, "so even vertical and diagonal pieces leave no gaps". Where two collinear pieces share an endpoint, one piece reaches half a width forward and the other half a width back, so they overlap by a full line width. In Range mode the halo pass uses width 5.5, so each joint has a 5.5-pixel stretch painted twice. The halo colour is probably translucent, and it is blended once per quad, so each joint shows as a darker blob strung along the line. The narrower edge pass on top has the same overlap.

Second, every piece costs four vertices, and AddSegment refuses to go past MaxVerts, which is 65000. That is 16250 quads for the whole rebuild. Range mode spends two quads per piece, one for the halo and one for the edge, before any circle or diamond is drawn. About eight thousand visible cell edges are enough to fill the mesh. Then the warning is logged once and the rest of the outline silently vanishes for that rebuild. Most of that budget goes on pieces that only continue the previous piece in a straight line.

The fix is to join touching collinear pieces into long runs before drawing. A straight border then becomes one quad per pass. Joints remain only where the line really turns, and the overlap there is the same square corner the code draws today. The join works purely in world x and z. It depends only on the field, not on the uvRect or the rectangle size, so it only needs redoing when the coverage itself changes.

A cache is an obvious question, because LateUpdate rebuilds all geometry on every pan, zoom and hover change, and those happen every frame while the user drags. Re-joining thousands of pieces each frame would defeat part of the purpose. So I keep the joined runs in a list owned by the MapLines instance, tagged with the Coverage.Version they were built from. I rebuild them only when Coverage.Version moves. This is the same signal MapFill relies on to rebuild its texture, so a field change is probably always accompanied by a version bump. I use a separate `_runsVersion` rather than reusing `_version`, because LateUpdate already writes `_version` before OnPopulateMesh runs and the two would always agree. Range mode calls AddEdges twice in one rebuild, and the second call simply finds the cache current.

I considered merging inside AddEdges in local pixels, chaining each piece onto the previous one as it goes. That fails for two reasons. It would redo the work on every pan. It would also depend on Field.Edges listing neighbouring pieces one after another, which nothing promises. Building a point-to-piece graph and walking it is another option, but it is heavier than needed. Outline pieces on a grid are axis-aligned, so grouping by line and sorting is simpler and does not depend on the order of the input.

The join therefore sorts pieces into three buckets. A piece whose two ends share z (within a tolerance) is horizontal: it is stored as its line value z plus a from/to interval in x, with from ≤ to. A piece whose ends share x is vertical and is stored the same way with the axes swapped. Anything else is copied through unchanged as a diagonal, so Field can still emit slanted edges if it ever does. Each axis list is sorted by line value, then by start. A single sweep merges a span into the current one when the two lie on the same line within the tolerance and their intervals touch or overlap within it. The result goes back into the same flat start/end layout Field.Edges uses, so the rest of AddEdges, ClipSegment and AddSegment stay as they are.

The tolerance needs care. Cell borders are probably computed as X0 + k × Step in floats, and coordinates in a large world run into the thousands. At 8192 metres and above a float step is already close to a millimetre. So exact equality could miss joins that are really the same point. I use 0.01 metres. It is far above that rounding and, presumably, far below any grid step. Because lines are compared within a tolerance but sorted by exact value, spans of one line can come out of the sort interleaved with spans of a neighbouring value a hair away. The merge therefore keeps the minimum start and the maximum end. It also requires overlap in both directions, the new span's start at most the current end plus tolerance and its end at least the current start minus tolerance. Otherwise a span lying wholly before the current one could be joined across a real gap.

Zero-length pieces need no special case. Their two ends share z, so they become a horizontal interval of width zero. If one touches a neighbour it is absorbed. If it stands alone it comes back out as a single repeated point, and AddSegment already turns that into a width-by-width square, just as today. An unpaired last point in Field.Edges is still ignored, because the bucketing loop uses the same `i + 1 < e.Count` bound the draw loop had.

Clipping still happens after ToLocal, so a run extending far off screen is cut once by ClipSegment to its visible part. It is still extended by half a width at the clipped ends, exactly as a clipped cell piece was before. The direction of a run can differ from the input, because runs always go from low to high. AddSegment builds a symmetric quad, so that has no visible effect.

Here is a worked example. A border along z = 8 is made of ten pieces of length 4 from x = 0 to x = 40. Today in Range mode it costs 20 quads, which is 80 vertices. At the nine inner joints the 5.5-pixel halo is laid down twice over a 5.5-pixel stretch. With the join it becomes the single run (0, 8)–(40, 8): 2 quads, 8 vertices, and the halo is uniform along its length. A second example has pieces (0, 0)–(4, 0) and (8, 0)–(12, 0). They stay two runs, because 8 is more than 4 + 0.01, so the gap in coverage still shows. A piece (4, 0)–(4, 4) next to them goes into the vertical bucket and is left alone.

Nothing changes for callers. MapFrame, MapFill and MapLayer are untouched, and MapLines keeps its fields and methods. It only gains private state and helpers, and Field is only read. The comments that describe the old layout need updating: the note above AddEdges about the flat list, the class summary that says edges come straight from Field, and the file header's description of MapLines.

A test should feed a field whose Edges hold a row of touching horizontal pieces, a column of vertical ones, a gap, a zero-length piece and an odd trailing point. It should check that the cached runs contain one pair per straight stretch, keep the gap, keep the point, and drop the trailing point. A second check should confirm that the runs are rebuilt after Coverage.Version changes and are not rebuilt on a pan alone.

@@ -1,7 +1,10 @@
 /*
  * Draws the coverage layers onto the large map as two UI graphics parented to its RawImage.
  * MapFill paints covered grid cells as one textured quad, and MapLines adds outlines, workbench
- * markers and a hover circle. Both read the shared Coverage state and use MapFrame to turn world
+ * markers and a hover circle. MapLines joins the field's touching collinear edge pieces into long
+ * straight runs once per Coverage.Version, so a straight border costs one quad instead of one per
+ * cell and its translucent halo is not blended twice at every cell joint. Both read the shared
+ * Coverage state and use MapFrame to turn world
  * x/z into the image's local pixels through its current uvRect, so panning and zooming only need a
  * new mesh. In LateUpdate each one watches Coverage.Version, uvRect and its own size, and MapLines
  * also watches the hovered workbench; any change marks the vertices dirty. MapLayer.Ensure creates
@@ -247,7 +250,8 @@
 
 /// <summary>
 /// Edge segments, the hover circle and the workbench diamonds. Edges come
-/// precomputed from Field, interior edges already removed.
+/// precomputed from Field, interior edges already removed, and are joined here
+/// into straight runs before drawing.
 /// </summary>
 internal sealed class MapLines : MaskableGraphic
 {
@@ -260,6 +264,11 @@
     /// The hover circle is built from 72 pieces of 5 degrees each.
     /// </summary>
     private const int CircleSegments = 72;
+    /// <summary>
+    /// World metres within which two edge pieces count as lying on the same line or touching.
+    /// Far above float rounding at large world coordinates, far below a grid step.
+    /// </summary>
+    private const float MergeTolerance = 0.01f;
 
     internal Minimap Map;
     internal RawImage Image;
@@ -280,6 +289,17 @@
     /// The visible rectangle of the current rebuild, shared by AddEdges, AddCircle and AddDiamond.
     /// </summary>
     private Rect _clip;
+    /// <summary>
+    /// Field edges joined into straight runs, as flat start/end pairs in world x and z like
+    /// Field.Edges. Rebuilt only when Coverage.Version differs from _runsVersion, never on a pan.
+    /// </summary>
+    private readonly List<Vector2> _runs = new();
+    private int _runsVersion = -1;
+    /// <summary>
+    /// Scratch lists for horizontal and vertical pieces, reused between rebuilds of the runs.
+    /// </summary>
+    private readonly List<Span> _horizontal = new();
+    private readonly List<Span> _vertical = new();
 
     private void LateUpdate()
     {
@@ -362,10 +382,10 @@
 
     private void AddEdges(VertexHelper vh, Field f, MapFrame frame, float width, Color32 c)
     {
-        List<Vector2> e = f.Edges;
+        // The runs keep the layout of Field.Edges, a flat list of point pairs, start then end,
+        // holding world x and z in x and y, but touching collinear pieces are already joined.
+        List<Vector2> e = Runs(f);
         float half = width * 0.5f;
-        // Edges is a flat list of point pairs, start then end, holding world x and z in x and y;
-        // an unpaired last point is ignored.
         for (int i = 0; i + 1 < e.Count; i += 2)
         {
             Vector2 a = frame.ToLocal(e[i].x, e[i].y);
@@ -380,6 +400,101 @@
                 return;
             }
         }
+    }
+
+    /// <summary>
+    /// The field's edges with touching collinear pieces joined, cached per Coverage.Version.
+    /// </summary>
+    private List<Vector2> Runs(Field f)
+    {
+        if (_runsVersion == Coverage.Version)
+        {
+            return _runs;
+        }
+
+        _runsVersion = Coverage.Version;
+        _runs.Clear();
+        _horizontal.Clear();
+        _vertical.Clear();
+
+        // Field.Edges is a flat list of point pairs; an unpaired last point is ignored.
+        List<Vector2> e = f.Edges;
+        for (int i = 0; i + 1 < e.Count; i += 2)
+        {
+            Vector2 a = e[i];
+            Vector2 b = e[i + 1];
+            if (Mathf.Abs(a.y - b.y) <= MergeTolerance)
+            {
+                _horizontal.Add(new Span(a.y, Mathf.Min(a.x, b.x), Mathf.Max(a.x, b.x)));
+            }
+            else if (Mathf.Abs(a.x - b.x) <= MergeTolerance)
+            {
+                _vertical.Add(new Span(a.x, Mathf.Min(a.y, b.y), Mathf.Max(a.y, b.y)));
+            }
+            else
+            {
+                // Diagonal pieces are kept as they are.
+                _runs.Add(a);
+                _runs.Add(b);
+            }
+        }
+
+        MergeSpans(_horizontal, false);
+        MergeSpans(_vertical, true);
+        return _runs;
+    }
+
+    /// <summary>
+    /// Sorts spans by line, then start, and writes each joined stretch to _runs. Example: on z = 8
+    /// the spans 0..4, 4..8 and 12..16 give the runs 0..8 and 12..16.
+    /// </summary>
+    private void MergeSpans(List<Span> spans, bool vertical)
+    {
+        if (spans.Count == 0)
+        {
+            return;
+        }
+
+        spans.Sort(CompareSpans);
+        Span cur = spans[0];
+        for (int i = 1; i < spans.Count; i++)
+        {
+            Span s = spans[i];
+            // Both ends are tested, because lines within the tolerance may sort interleaved and a
+            // span lying wholly before the current one must not bridge a real gap.
+            if (Mathf.Abs(s.Line - cur.Line) <= MergeTolerance
+                && s.From <= cur.To + MergeTolerance
+                && s.To >= cur.From - MergeTolerance)
+            {
+                cur = new Span(cur.Line, Mathf.Min(cur.From, s.From), Mathf.Max(cur.To, s.To));
+                continue;
+            }
+
+            AddRun(cur, vertical);
+            cur = s;
+        }
+
+        AddRun(cur, vertical);
+    }
+
+    private void AddRun(Span s, bool vertical)
+    {
+        if (vertical)
+        {
+            _runs.Add(new Vector2(s.Line, s.From));
+            _runs.Add(new Vector2(s.Line, s.To));
+        }
+        else
+        {
+            _runs.Add(new Vector2(s.From, s.Line));
+            _runs.Add(new Vector2(s.To, s.Line));
+        }
+    }
+
+    private static int CompareSpans(Span a, Span b)
+    {
+        int c = a.Line.CompareTo(b.Line);
+        return c != 0 ? c : a.From.CompareTo(b.From);
     }
 
     private void AddCircle(VertexHelper vh, Vector2 c, float r, float width, Color32 col)
@@ -520,6 +635,24 @@
 
         return true;
     }
+
+    /// <summary>
+    /// An axis-aligned piece: the fixed coordinate of its line and the interval it covers along
+    /// the other axis, with From never greater than To.
+    /// </summary>
+    private readonly struct Span
+    {
+        internal readonly float Line;
+        internal readonly float From;
+        internal readonly float To;
+
+        internal Span(float line, float from, float to)
+        {
+            Line = line;
+            From = from;
+            To = to;
+        }
+    }
 }
 
 /// <summary>
